Rules can be run silently, but that is only partly honoured. The location and cost center questions are skipped on a silent run, yet three dialogs still open: the notice that moving an asset is not allowed, the question about auditing an asset again, and the notice that no location is selected. A silent run should never open a dialog. Where it would have asked or explained, it should simply stop with the same failing result a refusal gives today. Interactive runs must keep their questions, texts and outcomes exactly as they are.

The parameters passed to each rule carry an IsSilent flag, and the rules disagree about what it means. The location, cost center and missing cost center rules test it in the same condition as Permission.Ask, so a silent Ask drops through to a stopping failure with no prompt. That is a clear statement of intent: silent means nobody is there to answer, and no answer counts as no. The rest of the dialogs do not follow that reading.

Three places ignore the flag. In the location rule, the branch for Permission.No calls ctx.UI.DisplayAlert with msgAssetLocationChangeNotAllowed whatever IsSilent says. The reaudit rule shows its question for every setting other than No, and its own comment admits that the flag is not checked. The rule for a missing location shows msgNoLocation and then stops, again without looking at the flag.

The cause is that each rule talks to the dialog directly and has to remember the flag by itself. The three rules that do remember it each write the condition, the prompt and the conversion of the answer into a RuleResult by hand. Nothing makes the next dialog follow suit, and the three that forget show how easily that happens. Adding the missing conditions would cure today's symptoms and leave the same trap in place.

So I want the decision to sit where the dialog is opened. There are only two kinds of dialog here: a yes/no question whose answer decides the result, and a notice followed by a stop. I give each a small private helper, AskToProceed and Refuse. Both receive the rule parameters and look at IsSilent themselves, so a rule that goes through them cannot open a dialog on a silent run.

I considered one larger helper that takes the Permission value and runs the whole flow, including the immediate pass and NotifyOnce. The three permission rules would fit it, but the location rule explains a No while the two cost center rules do not, the reaudit rule treats No as permission to pass, and the missing location rule has no setting at all. That helper would need options to cover the differences. Two narrow helpers leave each rule's policy readable in the rule.

AskToProceed takes the message as a function and not as a finished string. In the location and cost center rules the lookup of the expected entity happens today only once the prompt is certain, because the flag is tested first. A finished string would make a silent Ask perform those lookups just to throw the text away. With a function, the helper returns first and the lookup never runs.

Take an asset expected at A and scanned at B, with the setting at No and IsSilent true. Under the present lines NotifyOnce runs, the titleLocationChange dialog opens and waits for the OK button, and then the rule returns a RuleResult with false and stop set to true. Under the new lines NotifyOnce still runs and the result is the same, but no dialog opens. With IsSilent false, both versions show the notice with the same title, text and button.

Now take an asset last audited at 08:00 UTC on a device at UTC+2, with the reaudit setting at Ask. Today the question appears with 10:00 in it even when IsSilent is true, and the rule waits for a tap. Afterwards the silent run gets false with stop set to true straight away, just as if the user had tapped No. An interactive run still sees 10:00, and Yes still passes.

Stopping is the right silent outcome for reaudit, and I did weigh letting it pass. Passing would audit the asset a second time without anyone agreeing to it, while the setting that permits this without a question already exists: No on the notification returns true at once, before the flag matters. A silent Ask stops in the other rules too, so stopping keeps one meaning for the flag everywhere.

In the reaudit rule the values that go into the text, such as audit_dates, are worked out ahead of the question, and I leave them there. A silent run therefore still prepares them although it no longer shows them. Moving that preparation inside the message function would save a little work, but it would also shift where a failure in it surfaces. The aim here is only the dialog, so I keep that part as it is.

The cost center rules already behave correctly when silent, and their outcomes do not change. I still move them onto AskToProceed, because leaving two hand-written copies of the flag test would keep alive the very pattern that let the others drift. After their question branch, the plain stopping result remains for No. In the location rule that same final return still catches any value that is neither Yes, Ask nor No, so such a value stops without a notice as before.

Callers keep what they rely on. The rule names do not change, which matters because the inventory screens compare a single breaking result's RuleName with AssetRuleLocationMove.Name, and the engine goes on walking AssetRules. What a silent caller does notice is that it now has to tell the user itself if it wants a refusal explained. The RFID screen is probably the main silent user, and it is worth checking that it presents stopped results in some form.

Several comments need to move with the behaviour. The remark that IsSilent is not checked for reaudit becomes false, as does the summary saying the missing location rule shows a notice and then stops. The cost center comment describes a silent Ask reaching the final return, which it no longer does because the helper answers for it. I reword these so that they describe the flag as it then works.

Tests should use a fake UI that counts DisplayAlert calls. With IsSilent true, every rule that does not pass should give false with stop set and a count of zero: location at Ask and at No, both cost center rules at Ask, reaudit at Ask, and no location selected. With IsSilent false, the same cases for questions should show one dialog and follow the answer both ways, and the two notices should show once and stop. A silent reaudit with the setting at No should still pass.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question and turns the answer into a result. A silent run gets the same
+        /// stop as a No answer, and the message is then never built.
+        /// </summary>
+        private static async Task<RuleResult> AskToProceed(RuleEngineContext ctx, RuleParams p, string title, Func<string> buildMessage)
+        {
+            if (p.IsSilent) { return new RuleResult(false, stop: true); }
+            bool answer = await ctx.UI.DisplayAlert(title, buildMessage(), AppResources.btnYes, AppResources.btnNo);
+            return answer ? new RuleResult(true) : new RuleResult(false, stop: true);
+        }
+
+        /// <summary>
+        /// Returns a stopping failure, after a notice that explains it unless the run is silent.
+        /// </summary>
+        private static async Task<RuleResult> Refuse(RuleEngineContext ctx, RuleParams p, string title, string message)
+        {
+            if (!p.IsSilent) { await ctx.UI.DisplayAlert(title, message, AppResources.btnOk); }
+            return new RuleResult(false, stop: true);
+        }
+
+        /// <summary>
         /// Skeleton that shows the shape of a rule: it always applies, and its action fails with
         /// stop set.
         /// </summary>
@@ -135,36 +155,28 @@
                         // Called with false on every path that does not pass immediately, before
                         // any dialog, with the shared state passed along.
                         ctx.NotifyOnce(false, st);
-                        // Ask prompts only when the params are not silent. A silent Ask falls
-                        // through to the stopping result at the end with no dialog.
-                        if (perm == Permission.Ask && !p.IsSilent)
-                        {
-                            // The expected location code may not resolve to an entity. In that
-                            // case the message shows a slash for both its code and its name.
-                            InventoryLocation invLoc = DataService.GetInventoryLocationForCode(p.CurrentAsset.ExpectedLocation);
-                            bool answer = await ctx.UI.DisplayAlert(AppResources.titleAskMoveLocation,
-                                                         String.Format(AppResources.msgMoveLocation,
+                        // AskToProceed stops a silent run itself, so the lookup below happens only
+                        // when the question is really shown.
+                        if (perm == Permission.Ask)
+                        {
+                            return await AskToProceed(ctx, p, AppResources.titleAskMoveLocation, () =>
+                            {
+                                // The expected location code may not resolve to an entity. In that
+                                // case the message shows a slash for both its code and its name.
+                                InventoryLocation invLoc = DataService.GetInventoryLocationForCode(p.CurrentAsset.ExpectedLocation);
+                                return String.Format(AppResources.msgMoveLocation,
                                                                                                DataService.GetCodeValueForEntity(p.CurrentAsset),
                                                                                                DataService.GetNameValueForEntity(p.CurrentAsset),
                                                                                                invLoc != null ? DataService.GetCodeValueForEntity(invLoc) : "/",
                                                                                                invLoc != null ? DataService.GetNameValueForEntity(invLoc) : "/",
                                                                                                p.CurrentLocation != null ? App.Helper.TrimString(DataService.GetCodeValueForEntity(p.CurrentLocation)) : "/",
-                                                                                               p.CurrentLocation != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(p.CurrentLocation)) : "/"),
-                                                                                                AppResources.btnYes, AppResources.btnNo);
-                            if (answer)
-                            {
-                                return new RuleResult(true);
-                            }
-                            else
-                            {
-                                return new RuleResult(false, stop: true);
-                            }
-                        }
-                        // Only No shows an explanatory dialog before stopping. A silent Ask
-                        // reaches the same stop without it.
+                                                                                               p.CurrentLocation != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(p.CurrentLocation)) : "/");
+                            });
+                        }
+                        // Only No explains the stop, and only when the run is not silent.
                         if (perm == Permission.No)
                         {
-                            await ctx.UI.DisplayAlert(AppResources.titleLocationChange, AppResources.msgAssetLocationChangeNotAllowed, AppResources.btnOk);
+                            return await Refuse(ctx, p, AppResources.titleLocationChange, AppResources.msgAssetLocationChangeNotAllowed);
                         }
                         return new RuleResult(false, stop: true);
                     }
@@ -199,29 +211,21 @@
                         Permission perm = DataService.IsAllowAssetCostCenterMove();
                         if (perm == Permission.Yes) { return new RuleResult(true); }
                         ctx.NotifyOnce(false, st);
-                        if (perm == Permission.Ask && !p.IsSilent)
-                        {
-                            // The message here uses names only, not codes. An expected cost center
-                            // that does not resolve prints as a slash.
-                            InventoryCostCenter InvCC = DataService.GetInventoryCostCenterForCode(p.CurrentAsset.ExpectedCostCenter);
-
-                            bool answer = await ctx.UI.DisplayAlert(AppResources.titleAskMoveCostCenter,
-                                                                                             String.Format(AppResources.msgMoveCostCenter,
+                        if (perm == Permission.Ask)
+                        {
+                            return await AskToProceed(ctx, p, AppResources.titleAskMoveCostCenter, () =>
+                            {
+                                // The message here uses names only, not codes. An expected cost
+                                // center that does not resolve prints as a slash.
+                                InventoryCostCenter InvCC = DataService.GetInventoryCostCenterForCode(p.CurrentAsset.ExpectedCostCenter);
+                                return String.Format(AppResources.msgMoveCostCenter,
                                                                                                                        DataService.GetNameValueForEntity(p.CurrentAsset),
                                                                                                                        InvCC != null ? DataService.GetNameValueForEntity(InvCC) : "/",
-                                                                                                                       p.CurrentCostCenter != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(p.CurrentCostCenter)) : "/"),
-                                                                                                        AppResources.btnYes, AppResources.btnNo);
-                            if (answer)
-                            {
-                                return new RuleResult(true);
-                            }
-                            else
-                            {
-                                return new RuleResult(false, stop: true);
-                            }
-                        }
-                        // Both No and a silent Ask stop here without a dialog, unlike the location
-                        // rule, which explains a refusal.
+                                                                                                                       p.CurrentCostCenter != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(p.CurrentCostCenter)) : "/");
+                            });
+                        }
+                        // No stops here without a dialog, unlike the location rule, which explains
+                        // a refusal unless the run is silent.
                         return new RuleResult(false, stop: true);
                     }
                 };
@@ -257,10 +261,9 @@
                         Permission perm = DataService.IsAllowAuditWhenNoCostCenterIsSelected();
                         if (perm == Permission.Yes) { return new RuleResult(true); }
                         ctx.NotifyOnce(false, st);
-                        if (perm == Permission.Ask && !p.IsSilent)
-                        {
-                            bool answer = await ctx.UI.DisplayAlert(AppResources.titleNotification, AppResources.titleAskAuditNoCostCenter, AppResources.btnYes, AppResources.btnNo);
-                            if (answer) { return new RuleResult(true); } else { return new RuleResult(false, stop: true); }
+                        if (perm == Permission.Ask)
+                        {
+                            return await AskToProceed(ctx, p, AppResources.titleNotification, () => AppResources.titleAskAuditNoCostCenter);
                         }
                         return new RuleResult(false, stop: true);
                     }
@@ -285,8 +288,8 @@
                     PerformCheck = async (RuleEngineContext ctx, RuleParams p, RuleEngineState st) =>
                     {
                         // Here the setting controls only the notification. No lets the reaudit
-                        // pass silently, and any other value shows the dialog. Unlike the other
-                        // rules, IsSilent is not checked.
+                        // pass without a question, and any other value asks. A silent run cannot
+                        // be asked, so it stops instead.
                         if (DataService.IsDiplayReauditNotification() == Permission.No) { return new RuleResult(true); }
 
                         ctx.NotifyOnce(false, st);
@@ -301,27 +304,18 @@
                         // display only.
                         var audit_dates = p.CurrentAsset.AuditTime.Value.AddHours(diffDates.TotalHours);
                         // Yes allows the reaudit. No returns a failure with stop set.
-                        bool answer = await ctx.UI.DisplayAlert(AppResources.titleReaudit,
+                        return await AskToProceed(ctx, p, AppResources.titleReaudit, () =>
                                                          String.Format(AppResources.msgReaudit,
                                                                       audit_dates,
-                                                                      invLoc != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(invLoc)) : "", auditUserName),
-                                                         AppResources.btnYes, AppResources.btnNo);
-                        if (answer)
-                        {
-                            return new RuleResult(true);
-                        }
-                        else
-                        {
-                            return new RuleResult(false, stop: true);
-                        }
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Applies only when no location is selected. It then shows a notice and always stops, with
-        /// no permission setting involved.
+                                                                      invLoc != null ? App.Helper.TrimString(DataService.GetNameValueForEntity(invLoc)) : "", auditUserName));
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies only when no location is selected. It then always stops, after a notice unless
+        /// the run is silent, with no permission setting involved.
         /// </summary>
         public static Rule AssetRuleLocationSelected
         {
@@ -337,8 +331,7 @@
                     PerformCheck = async (RuleEngineContext ctx, RuleParams p, RuleEngineState st) =>
                     {
                         ctx.NotifyOnce(false, st);
-                        await ctx.UI.DisplayAlert(AppResources.titleNotification, AppResources.msgNoLocation, AppResources.btnOk);
-                        return new RuleResult(false, stop: true);
+                        return await Refuse(ctx, p, AppResources.titleNotification, AppResources.msgNoLocation);
                     }
                 };
             }
